Every weapon-fire message spells out its binary layout twice: once as the writes in PackMessage and again as the reads in UnPackMessage. Only comments ask that the two be kept in step. Nothing in the buffer marks where a field starts, so a slip on one side still compiles and silently puts a value in the wrong field, such as swapping shooter and victim. We want each message's field order stated in exactly one place that governs both directions. The bytes on the wire, the public fields and the method signatures must stay exactly as they are.

The four fire messages all follow the same pattern. PackMessage makes a DynamicCustomBinaryBuffer and issues a row of Write calls, and UnPackMessage builds the message with an object initializer whose assignments are Read calls. The buffer carries no field markers, so the reader only gets the right values if its sequence of reads has the same types in the same order as the writes. Today that agreement is held together by comments: the header says a write and its read must change together, and the hit message warns against swapping two ID lines.

What bothers me most is that the read order hides inside an object initializer. In most C# code the order of assignments in an initializer is a matter of taste, and someone tidying up might sort them to match the field declarations. Message_FireHit_Player is the obvious trap, because its unpacking reads FiringPlayerID and HitPlayerID as two consecutive 32-bit integers. Swapping them compiles cleanly, throws nothing and consumes the same number of bytes.

A concrete case makes the risk plain. Take a hit packed with firing player 1, hit player 2, PistolBullet and damage 200. The present code writes the type byte, then 1, then 2, then the byte 200, and the present reader puts those back where they belong. If only the reader's two ID lines trade places, the same buffer unpacks as FiringPlayerID 2 and HitPlayerID 1, with type and damage still correct. The victim is recorded as the shooter and nothing complains.

So the cause is duplication: one fact, the layout, exists in two forms that the compiler has no way to compare. The remedy I want is to state the layout once per message and let both directions run through that statement. Each message gets a private TransferFields method that names its fields in wire order. A small helper, FireFieldCursor, wraps the buffer and knows whether it is writing or reading, and each of its Transfer overloads moves one field in the matching direction.

The overloads take their field by ref. When writing, the value goes into the buffer and the field is left alone; when reading, the field is assigned from the buffer. That lets PackMessage fill a message object from its parameters and call TransferFields with a writing cursor, while UnPackMessage creates an empty message, calls the same method with a reading cursor and returns the result. The messages already expose plain fields, not properties, so passing them by ref works without touching their public shape.

I considered a lighter version: a shared pair of helpers for the type byte and player ID that FireBegin and FireOnce have in common. It would save a few lines, but it leaves the real weakness in place, since there would still be one write helper and one read helper to keep aligned, and the hit message, where a swap does the most damage, would not benefit. A table of field descriptors or reflection over the fields would also give a single layout, but it is far heavier than four short messages deserve, and declaration order is not always wire order: FiringPlayerID is the first thing the hit message's initializer could plausibly be sorted to, yet the type byte comes first in the buffer.

The wire format must not move, because two peers that disagree on it would misread each other. The cursor therefore makes the same calls that the messages make now: a bullet type is cast to Byte and written as one byte, an ID goes through the integer overload and comes back through ReadInt32, the look vector uses ReadVector3, and damage stays a single byte. The initial buffer sizes and the NetworkMessage construction stay in PackMessage, since they have nothing to do with field order.

Following the hit example through the new lines, the message object holds type PistolBullet, IDs 1 and 2 and damage 200, and TransferFields visits BulletType, FiringPlayerID, HitPlayerID and Damage. The buffer receives the type byte, 1, 2 and 200, the same sequence as before. On the receiving side the same four calls read a byte, an integer, an integer and a byte, and the fields come out as 1, 2, PistolBullet and 200. There is no separate reader left that could be reordered on its own.

FireOnce works the same way with a third field. For player 300 firing a RifleBullet along the vector (0, 0, 1), both the present and the new code put the type byte first, then 300, then the vector. The difference is only that the vector's place after the ID is now decided by one call, not by a Write in one method and a matching initializer line in the other.

FireBegin has a quirk that I deliberately keep. Its PackMessage accepts a lookVector and never writes it, and MachineGun passes one in. Sending the vector now would lengthen the message and change the protocol, so the parameter stays in the signature, unused, and FireBegin's TransferFields covers just the bullet type and the player ID. FireStop has a single integer and no ordering problem of its own, but leaving it on the old pattern would make it the one exception a reader has to remember.

There are some edges to respect. The enum is still narrowed to one byte, so a bullet type above 255 would not survive the trip, exactly as now, and I carry that comment over to the overload that does the narrowing. Because the overload is chosen by the field's declared type, and ref arguments must match that type exactly, turning Damage into an int would change its width on the wire in both directions at once. That stays consistent between the two sides, but it is still a protocol change, so the header comment has to say that the order and the types are what remote peers rely on.

The price is a little allocation. Packing now creates a short-lived message object and a cursor, and unpacking creates a cursor beside the message it already returns. These messages are sent when a player fires, stops firing or scores a hit, not for every object in every frame, so I do not expect it to matter. If it ever did, the cursor could become a struct passed by value without altering any message.

For callers nothing changes. The weapons keep calling the static PackMessage methods with the same arguments, the receiving code keeps calling UnPackMessage, and the public fields keep their names and types. The cursor is internal and TransferFields is private, so neither becomes part of the assembly's public surface. The header comment does need rewriting, because its advice about changing a write and its read together describes the arrangement this work removes.

Testing needs some care, because a round trip is now a weaker witness than it was. Reordering two calls in TransferFields still round-trips perfectly while breaking every peer that runs the earlier layout. The existing round-trip assertions are worth keeping for the values, but the layout itself should be pinned by packing a message and reading the raw buffer by hand: for the hit example, a byte equal to PistolBullet, then the integers 1 and 2, then the byte 200. A similar check for FireOnce with distinct vector components, and one confirming that FireBegin ends after the player ID, would cover the rest. Those tests would probably need the buffer prepared for reading in the same way the existing ones do it.

@@ -1,9 +1,9 @@
 /*
  * Builds and reads the network messages for weapon fire: start, single shot, stop and a hit on a
- * player. Each PackMessage writes its fields into a binary buffer in a fixed order and tags the
- * message with its NetCode. The matching UnPackMessage reads the fields back in the same order. A
- * write and its read must change together, because nothing in the buffer marks where a field
- * starts.
+ * player. Each message lists its fields once, in wire order, in TransferFields. PackMessage runs
+ * that list to write a binary buffer and tags the message with its NetCode, and UnPackMessage runs
+ * the same list to read the fields back. Nothing in the buffer marks where a field starts, so the
+ * order and the types in TransferFields are the protocol that remote peers rely on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +13,47 @@
 
 namespace SpaceMiner.Networking.NetMessages
 {
+    /// <summary>
+    /// Moves the fields of a fire message into a buffer or out of it, one after another. The
+    /// direction is fixed at construction, so one list of Transfer calls serves both.
+    /// </summary>
+    internal sealed class FireFieldCursor
+    {
+        private readonly DynamicCustomBinaryBuffer _buffer;
+        private readonly bool _writing;
+
+        public FireFieldCursor(DynamicCustomBinaryBuffer buffer, bool writing)
+        {
+            _buffer = buffer;
+            _writing = writing;
+        }
+
+        public void Transfer(ref Bullet.BulletType value)
+        {
+            // The enum is narrowed to one byte, so only values 0–255 survive the round trip.
+            if (_writing) _buffer.Write((Byte)value);
+            else value = (Bullet.BulletType)_buffer.ReadByte();
+        }
+
+        public void Transfer(ref int value)
+        {
+            if (_writing) _buffer.Write(value);
+            else value = (int)_buffer.ReadInt32();
+        }
+
+        public void Transfer(ref byte value)
+        {
+            if (_writing) _buffer.Write(value);
+            else value = _buffer.ReadByte();
+        }
+
+        public void Transfer(ref Vector3 value)
+        {
+            if (_writing) _buffer.Write(value);
+            else value = (Vector3)_buffer.ReadVector3();
+        }
+    }
+
     public class Message_FireBegin
     {
         public Bullet.BulletType BulletType;
@@ -25,9 +66,9 @@
           public static NetworkMessage PackMessage(int playerID, Bullet.BulletType type, Vector3 lookVector)
         {
             DynamicCustomBinaryBuffer msgReturn = new DynamicCustomBinaryBuffer(32);
-            // The enum is narrowed to one byte, so only values 0–255 survive the round trip.
-            msgReturn.Write((Byte)type);
-            msgReturn.Write(playerID);
+            // The look vector is not part of this message's layout.
+            Message_FireBegin message = new Message_FireBegin() { BulletType = type, PlayerID = playerID };
+            message.TransferFields(new FireFieldCursor(msgReturn, writing: true));
 
             return new NetworkMessage()
                        {
@@ -40,13 +81,15 @@
         public static Message_FireBegin UnPackMessage(NetworkMessage msg)
         {
             DynamicCustomBinaryBuffer msgBuffer = msg.Buffer;
-            // Object initializer assignments run in the order written, so the type byte is read
-            // before the ID, as it was written.
-            return new Message_FireBegin()
-                       {
-                           BulletType = (Bullet.BulletType)msgBuffer.ReadByte(),
-                           PlayerID = (int)msgBuffer.ReadInt32()
-                       };
+            Message_FireBegin message = new Message_FireBegin();
+            message.TransferFields(new FireFieldCursor(msgBuffer, writing: false));
+            return message;
+        }
+
+        private void TransferFields(FireFieldCursor cursor)
+        {
+            cursor.Transfer(ref BulletType);
+            cursor.Transfer(ref PlayerID);
         }
     }
 
@@ -62,10 +105,8 @@
         public static NetworkMessage PackMessage(int playerID, Bullet.BulletType type, Vector3 lookVector)
         {
             DynamicCustomBinaryBuffer msgReturn = new DynamicCustomBinaryBuffer(32);
-            msgReturn.Write((Byte)type);
-            msgReturn.Write(playerID);
-            // The vector goes after the ID and is read back as the third field.
-            msgReturn.Write(lookVector);
+            Message_FireOnce message = new Message_FireOnce() { BulletType = type, PlayerID = playerID, LookVector = lookVector };
+            message.TransferFields(new FireFieldCursor(msgReturn, writing: true));
 
             return new NetworkMessage()
             {
@@ -78,12 +119,16 @@
         public static Message_FireOnce UnPackMessage(NetworkMessage msg)
         {
             DynamicCustomBinaryBuffer msgBuffer = msg.Buffer;
-            return new Message_FireOnce()
-            {
-                BulletType = (Bullet.BulletType)msgBuffer.ReadByte(),
-                PlayerID = (int)msgBuffer.ReadInt32(),
-                LookVector = (Vector3)msgBuffer.ReadVector3()
-            };
+            Message_FireOnce message = new Message_FireOnce();
+            message.TransferFields(new FireFieldCursor(msgBuffer, writing: false));
+            return message;
+        }
+
+        private void TransferFields(FireFieldCursor cursor)
+        {
+            cursor.Transfer(ref BulletType);
+            cursor.Transfer(ref PlayerID);
+            cursor.Transfer(ref LookVector);
         }
     }
 
@@ -97,7 +142,8 @@
         public static NetworkMessage PackMessage(int playerID)
         {
             DynamicCustomBinaryBuffer msgReturn = new DynamicCustomBinaryBuffer(4);
-            msgReturn.Write(playerID);
+            Message_FireStop message = new Message_FireStop() { PlayerID = playerID };
+            message.TransferFields(new FireFieldCursor(msgReturn, writing: true));
 
             return new NetworkMessage()
             {
@@ -110,10 +156,14 @@
         public static Message_FireStop UnPackMessage(NetworkMessage msg)
         {
             DynamicCustomBinaryBuffer msgBuffer = msg.Buffer;
-            return new Message_FireStop()
-            {
-                PlayerID = (int)msgBuffer.ReadInt32()
-            };
+            Message_FireStop message = new Message_FireStop();
+            message.TransferFields(new FireFieldCursor(msgBuffer, writing: false));
+            return message;
+        }
+
+        private void TransferFields(FireFieldCursor cursor)
+        {
+            cursor.Transfer(ref PlayerID);
         }
     }
 
@@ -134,10 +184,14 @@
         public static NetworkMessage PackMessage(int firingPlayerID, int hitPlayerID, Bullet.BulletType type, byte damage)
         {
             DynamicCustomBinaryBuffer msgReturn = new DynamicCustomBinaryBuffer(4);
-            msgReturn.Write((Byte)type);
-            msgReturn.Write(firingPlayerID);
-            msgReturn.Write(hitPlayerID);
-            msgReturn.Write(damage);
+            Message_FireHit_Player message = new Message_FireHit_Player()
+            {
+                BulletType = type,
+                FiringPlayerID = firingPlayerID,
+                HitPlayerID = hitPlayerID,
+                Damage = damage
+            };
+            message.TransferFields(new FireFieldCursor(msgReturn, writing: true));
 
             return new NetworkMessage()
             {
@@ -150,15 +204,17 @@
         public static Message_FireHit_Player UnPackMessage(NetworkMessage msg)
         {
             DynamicCustomBinaryBuffer msgBuffer = msg.Buffer;
-            // The initializer order fixes the read order. Swapping the two ID lines would put the
-            // hit ID into FiringPlayerID.
-            return new Message_FireHit_Player()
-            {
-                BulletType = (Bullet.BulletType)msgBuffer.ReadByte(),
-                FiringPlayerID = (int)msgBuffer.ReadInt32(),
-                HitPlayerID = (int)msgBuffer.ReadInt32(),
-                Damage = msgBuffer.ReadByte()
-            };
+            Message_FireHit_Player message = new Message_FireHit_Player();
+            message.TransferFields(new FireFieldCursor(msgBuffer, writing: false));
+            return message;
+        }
+
+        private void TransferFields(FireFieldCursor cursor)
+        {
+            cursor.Transfer(ref BulletType);
+            cursor.Transfer(ref FiringPlayerID);
+            cursor.Transfer(ref HitPlayerID);
+            cursor.Transfer(ref Damage);
         }
     }
 }
